The external balance link is always built with the same fixed set of query parameters, so every menu entry that uses this activity can only open the embedded page in its default state. There is no way for a particular entry to, for example, open a specific report or tab by passing its own query parameters. Each registration should be able to supply optional extra name/value pairs that are appended, properly encoded, to the generated link. Entries that supply none must get exactly the same link as today. The parameters the activity builds itself must not be overridable.

Today InternalExecute builds _linkUrl from the configured base address, a fixed "parusjs/" segment, the page path from the constructor and a hard-coded tail of query parameters: loggedUserHandler, unitCode, embeddedMode, sessionIdent, login and password. Nothing in that tail is supplied per registration except unitCode. Each menu entry is registered with just a caption, a unit code and "embedded.html", so two entries that share a unit code can never produce different links, and an entry has no way to hand the web page any extra hint such as which report to open first.

The smallest way to open this up is an optional constructor argument holding extra name/value pairs, appended after the fixed parameters. I make it the last parameter with a default of null, so the existing registrations keep compiling and keep getting the same link. Those registrations pass constructor values by name through an anonymous object; the container probably falls back to the default for a parameter that is not mentioned, which still has to be checked against the module loader, but a defaulted trailing parameter is the least intrusive shape for that style of registration.

I considered a settable property instead, but the registrations only ever feed constructor arguments, so a property would never be filled in that path. I also considered reading extra parameters from configuration through _optionsProvider, the way the base address and handler are read, but that would make them global, while the need is per menu entry. A constructor argument matches how unitCode and embedUrl already arrive.

The argument type is IDictionary<string, string>, which is the natural shape for query pairs and needs nothing beyond System.Collections.Generic, already imported. I do not keep the caller's dictionary: at construction I copy the pairs into a private read-only list so that later mutation of the caller's object cannot change links, and so the order used in every link is fixed once. A null dictionary becomes an empty list, which keeps the execute path free of null checks.

The fixed parameters carry the session's identity and the handler address, and the page probably takes the first or last occurrence of a duplicated name depending on how it parses the query. Letting an extra pair named login or unitCode slip in would make the result depend on that detail, so the copy step rejects any name that matches one of the six names the activity builds itself. The comparison is case-insensitive, since a page reading the query could well ignore case. A rejected name throws ArgumentException naming extraParameters, and so does an empty or null key, which would otherwise produce a bare "&=" fragment. This sits next to the existing ArgumentNullException checks in the constructor, so configuration mistakes surface when the activity is created rather than when someone clicks the entry. A null value is accepted and treated as an empty string, giving "&name=", which is a legitimate query form.

Encoding matters because _linkUrl is handed to the client as-is through CreateClientParameters. Both the key and the value go through WebUtility.UrlEncode, the same call the method already uses for the handler, the user name and the session identifier. I build the fragment with a StringBuilder in a small private helper, which needs a new using for System.Text.

Placement: the extra fragment goes after the password parameter, at the very end of the string. Putting it at the end means that with no extras the string is byte-for-byte what it is now, since the helper returns an empty string for an empty list. The slash logic, the scheme prefix and the fixed parameters are untouched.

As an example, take an entry registered with unitCode "BalanceReports" and embedUrl "embedded.html", and a session whose user name is "admin". Today, and after the change when no extras are given, the link ends with "&embeddedMode=1&sessionIdent=1&login=admin&password=" followed by the encoded session identifier, and nothing else. If the same entry is given the pair reportCode = "F1 2024", the link ends the same way and then continues with "&reportCode=F1+2024", because WebUtility.UrlEncode turns the space into a plus sign. If it is given the pair Login = "x", the constructor throws ArgumentException and no activity is created.

Beyond the constructor and InternalExecute, the header comment at the top describes exactly how the link is assembled, so it has to mention the optional extra pairs and where they go; otherwise it becomes incomplete. The comment about _linkUrl being assigned before the base execution stays true. CreateClientParameters does not change, since it already copies whatever _linkUrl holds.

Edge cases worth noting: an empty dictionary behaves like null; keys that only differ in case from each other are both kept, because the dictionary itself decides uniqueness and I do not second-guess it; values containing "&", "=" or "#" are encoded and cannot break the query; the reserved-name check covers exactly the six names the link already contains, no more, so legitimate names such as "mode" or "tab" pass.

A test should pin down four things: with no extras the link is identical to the present output for a given base address, handler and session; with one pair containing a space and an ampersand the link ends with the correctly encoded fragment after the password parameter; with several pairs the order follows the order in which the dictionary enumerated them at construction; and any reserved name, in any letter case, as well as an empty key, makes the constructor throw ArgumentException with the parameter name extraParameters.

@@ -3,7 +3,9 @@
  * client as the Url parameter of an external-link activity. The constructor fixes the unit code
  * and page path. InternalExecute reads the base address and handler from configuration and adds
  * the session's company, user name and session identifier to build _linkUrl, then runs the base
- * execution. CreateClientParameters copies _linkUrl into the client parameters, so it only holds a
+ * execution. Optional extra name/value pairs given to the constructor are URL-encoded and appended
+ * after the fixed query parameters; they may not reuse the names of those fixed parameters.
+ * CreateClientParameters copies _linkUrl into the client parameters, so it only holds a
  * link after InternalExecute has assigned it.
  */
 using Common.Extensions;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BalanceExtension.Activities
@@ -43,9 +46,22 @@
         private string _linkUrl;
 
         /// <summary>
+        ///  Имена параметров, которые формируются самой активностью и не могут быть переопределены.
+        /// </summary>
+        private static readonly HashSet<string> ReservedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "loggedUserHandler", "unitCode", "embeddedMode", "sessionIdent", "login", "password"
+        };
+
+        /// <summary>
+        ///  Дополнительные параметры строки запроса.
+        /// </summary>
+        private readonly IReadOnlyList<KeyValuePair<string, string>> _extraParameters;
+
+        /// <summary>
         ///  Инициализирует объект.
         /// </summary>
-        public BalanceExternalLinkActivity(string caption, string unitCode, string embedUrl, IParusSessionContextProvider sessionProvider, IOptionsProvider optionsProvider)
+        public BalanceExternalLinkActivity(string caption, string unitCode, string embedUrl, IParusSessionContextProvider sessionProvider, IOptionsProvider optionsProvider, IDictionary<string, string> extraParameters = null)
             : base(caption, "stub")
         {
             // Both strings go into every link built later, so an empty value is rejected here
@@ -63,6 +79,7 @@
             _embedUrl = embedUrl;
             _sessionProvider = sessionProvider ?? throw new ArgumentNullException(nameof(sessionProvider));
             _optionsProvider = optionsProvider ?? throw new ArgumentNullException(nameof(optionsProvider));
+            _extraParameters = CopyExtraParameters(extraParameters);
         }
 
         /// <inheritdoc/>
@@ -91,7 +108,8 @@
                 + $"&embeddedMode=1"
                 + $"&sessionIdent=1"
                 + $"&login={WebUtility.UrlEncode(sessionContext.UserName)}"
-                + $"&password={WebUtility.UrlEncode(sessionContext.SessionIdent)}";
+                + $"&password={WebUtility.UrlEncode(sessionContext.SessionIdent)}"
+                + BuildExtraQuery();
 
             // _linkUrl is assigned before the base execution runs, so client parameters built
             // during that run carry the new link.
@@ -107,5 +125,51 @@
             baseParameters.AddOrReplace("Url", _linkUrl);
             return baseParameters;
         }
+
+        /// <summary>
+        ///  Проверяет и копирует дополнительные параметры строки запроса.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> CopyExtraParameters(IDictionary<string, string> extraParameters)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (extraParameters is null)
+            {
+                return result;
+            }
+
+            foreach (var pair in extraParameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Extra parameter name must not be empty.", nameof(extraParameters));
+                }
+
+                if (ReservedParameterNames.Contains(pair.Key))
+                {
+                    throw new ArgumentException($"Extra parameter '{pair.Key}' is reserved.", nameof(extraParameters));
+                }
+
+                result.Add(new KeyValuePair<string, string>(pair.Key, pair.Value ?? string.Empty));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Формирует фрагмент строки запроса из дополнительных параметров.
+        /// </summary>
+        private string BuildExtraQuery()
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in _extraParameters)
+            {
+                builder.Append('&')
+                    .Append(WebUtility.UrlEncode(pair.Key))
+                    .Append('=')
+                    .Append(WebUtility.UrlEncode(pair.Value));
+            }
+
+            return builder.ToString();
+        }
     }
 }
